When a template sync request fails, the delay the helper is told to wait comes straight from the server's Retry-After header, with no bounds. A date that is already in the past yields a negative delay, and a very large value, such as a delay of several days, is passed on unchanged. Either one can leave the helper retrying in a tight loop or waiting far too long. The negative case should count as "retry now". The host should also be able to set a ceiling on the delay when it creates the sync client. Clients created without that setting must keep working as they do today.

On any non-success response other than 304, `FetchAsync` builds a failed `LiveTemplateFetchResult` and fills its retry delay from `response.Headers.RetryAfter`. It takes `Delta` first. If `Delta` is null and the header holds a date, it uses `date - DateTimeOffset.UtcNow`. The comment right above those lines admits the weakness: a date in the past gives a negative span. Nothing in these lines caps a large value either. Whatever the server sends, or whatever a proxy in between rewrites, reaches the coordinator as is.

A negative delay has no useful meaning for a caller. Code that schedules the next attempt with it will either treat it as zero or throw, depending on how it schedules. The huge value is the opposite problem. A Retry-After of 86400 seconds on a 429 or 503 tells the helper to stop syncing templates for a whole day. That is a policy the host should be able to override. Both problems sit in the same two statements, so they can be fixed together.

I want the clamping in one small private method that takes the header and the current time and returns the delay. The inline code then shrinks to a single assignment. The method returns null when there is no header, or when the header has neither a delta nor a date, which is today's behaviour. It computes the delay the same way as now, raises anything below zero to zero, and then applies the configured ceiling if there is one. Passing `now` in makes the date arithmetic explicit. The call site still uses `DateTimeOffset.UtcNow`, so the observable timing is unchanged.

The ceiling is set through the constructor. I considered hard-coding a maximum, but the right bound depends on how the host schedules syncs, and a fixed number would change behaviour for every existing caller. So the constructor gets an optional `TimeSpan? maxRetryAfter = null` parameter, stored in a readonly field. Null means no cap, which keeps the existing `new LiveTemplateSyncClient(http)` calls in the tests compiling and behaving as before, apart from the negative-date fix. The resident helper also builds the client this way, probably passing only the HttpClient, so it gets the same treatment.

A negative cap makes no sense. If I silently treated it as zero, a configuration mistake would turn into "retry immediately, always". The constructor therefore throws `ArgumentOutOfRangeException` for a negative value. A cap of zero is allowed: it means the server's delay is ignored entirely. That is a legitimate if blunt choice, and the comparison `value > max` handles it naturally.

Concrete cases with a cap of fifteen minutes:
- A 429 with `Retry-After: 86400` currently gives a delay of one day. With the cap it gives fifteen minutes.
- A 503 whose Retry-After date lies thirty seconds in the past currently gives about minus thirty seconds. Now it gives zero, with or without a cap.
- `Retry-After: 120` stays two minutes either way, because it is under the cap.
- With no cap configured, `Retry-After: 86400` still gives one day, exactly as today.

Other parts of the failure result stay as they are: the code selection from `error?.Code` and the status switch, `ValidationCode` taking precedence, and the role and template fields. The stale comment about negative spans has to go. It moves into the helper's doc comment, reworded to say that past dates give zero and that the cap bounds both header forms. The delta form is never negative after header parsing, but running it through the same clamp costs nothing and keeps the logic in one place. The success paths, the 304 path and the offline catch never set a retry delay, so they are untouched.

Tests should cover the following:
- A past Retry-After date now yields `TimeSpan.Zero` rather than a negative span.
- A delta larger than the configured cap comes back equal to the cap.
- A delta below the cap passes through unchanged.
- With no cap, a large delta is returned as sent.
- A negative cap makes the constructor throw.
- A response without Retry-After still yields a null delay.

All of these can be driven through the same stub HttpClient the existing sync tests already use, by returning a 429 with the appropriate header.

The type used for the parameter, `RetryAfterConditionHeaderValue`, lives in `System.Net.Http.Headers`, which the file already imports. No new using is needed. The method stays private and instance-bound because it reads the configured cap, and nothing outside the client needs it.

@@ -10,7 +10,18 @@
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions Json = new(System.Text.Json.JsonSerializerDefaults.Web);
     private readonly HttpClient http;
-    public LiveTemplateSyncClient(HttpClient httpClient) => http = httpClient;
+    /// <summary>
+    /// Upper bound applied to a server-sent Retry-After; null leaves the delay uncapped.
+    /// </summary>
+    private readonly TimeSpan? maxRetryAfter;
+
+    public LiveTemplateSyncClient(HttpClient httpClient, TimeSpan? maxRetryAfter = null)
+    {
+        if (maxRetryAfter is { } max && max < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxRetryAfter), max, "The Retry-After cap must not be negative.");
+        http = httpClient;
+        this.maxRetryAfter = maxRetryAfter;
+    }
 
     public async Task<LiveTemplateFetchResult> FetchAsync(string credential, string? selectionVersion, CancellationToken cancellationToken)
     {
@@ -40,10 +51,7 @@
                     (System.Net.HttpStatusCode)429 => "rate_limited",
                     _ => "template_sync_unavailable"
                 };
-                TimeSpan? retryAfter = response.Headers.RetryAfter?.Delta;
-                // A Retry-After date becomes a delay from now; a date in the past gives a negative
-                // span.
-                if (retryAfter is null && response.Headers.RetryAfter?.Date is { } date) retryAfter = date - DateTimeOffset.UtcNow;
+                var retryAfter = ReadRetryAfter(response.Headers.RetryAfter, DateTimeOffset.UtcNow);
                 return new LiveTemplateFetchResult("failed", null, error?.ValidationCode ?? code, retryAfter, error?.FailedRole, error?.TemplateId, error?.TemplateName, error?.ValidationCode);
             }
             LiveTemplateSyncResponse? value;
@@ -65,6 +73,21 @@
             { return new LiveTemplateFetchResult("failed", null, "template_sync_offline"); }
     }
 
+    /// <summary>
+    /// Turns a Retry-After header into a delay. A date becomes a delay from <paramref name="now"/>;
+    /// a date in the past gives zero, and the configured cap bounds both header forms.
+    /// </summary>
+    private TimeSpan? ReadRetryAfter(RetryAfterConditionHeaderValue? header, DateTimeOffset now)
+    {
+        if (header is null) return null;
+        TimeSpan? delay = header.Delta;
+        if (delay is null && header.Date is { } date) delay = date - now;
+        if (delay is not { } value) return null;
+        if (value < TimeSpan.Zero) value = TimeSpan.Zero;
+        if (maxRetryAfter is { } max && value > max) value = max;
+        return value;
+    }
+
     private sealed record ErrorWire(
         string Code,
         string? FailedRole = null,
